Pentagons of different sizes drawn side by side get points of different depth, because the depth always follows each shape's shorter side. Let the code that creates a pentagon optionally ask for a fixed point depth, so a row can match. Pentagons without that request must look as they do now.

The depth of the point, num, is always relative: it is the first adjust value scaled by the shorter side, or half that side when there is no value. That suits a single shape, but it leaves no way to say "this deep, whatever the size". With no adjust value, a 200 x 100 pentagon gets a depth of 50 and a 200 x 40 one gets 20, so the points in a row of mixed heights do not match.

I want the request to sit on the shape object as an optional value, unset by default. Two of the painters keep the new pentagon in a local variable, so they can set a property on it, and every existing constructor call still compiles. Another constructor parameter would work too, but it would mix a rarely used option into the arguments for canvas, position and owner. Rewriting the adjust value is worse: it is a ratio belonging to the drawn shape's own data, and each caller would have to work backwards from the shorter side.

The natural place to apply it is after the relative depth is settled and before the path is built. Then num carries the fixed depth into the outline, whichever way the shape points. With a fixed depth of 30, both shapes above get 30 instead of 50 and 20. A fixed depth can exceed a narrow shape's width, which would push the shoulders past the flat end and cross the outline, so I limit it to the range from 0 to the width: 30 on a 20 x 40 shape becomes 20, where today's default gives 10. I leave the relative depth unlimited as it is, since changing that would alter existing drawings.

The header comment describes how the depth is chosen, so it has to mention the exception. Tests should pin the unset case at 50 for 200 x 100, a fixed 30 across two heights and both directions, and the limits at 0 and at the width. The value is in the units of the bounds; whether those bounds are already scaled for the canvas probably depends on the base class and still has to be checked before a caller picks a number.

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of a pentagon pointing sideways: a rectangle with one end replaced by a point
  * at the middle of that edge. The point's depth num is the first adjust value scaled by the
- * shorter side, or half that side when there is no value. Directions 1 and 2 point right, and 3
- * and 4 point left.
+ * shorter side, or half that side when there is no value, unless PointDepth fixes it. Directions
+ * 1 and 2 point right, and 3 and 4 point left.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,10 @@
 
 class PentagonShape2 : ShapeBase
 {
+    // Fixed depth of the point, in the units of the outline bounds. When null, the depth follows
+    // the adjust value and the shorter side.
+    internal float? PointDepth { get; set; }
+
     internal PentagonShape2(IGraphicsCanvas canvas, float left, float top, DrawingShape owner) : base(canvas, left, top, owner)
     {
     }
@@ -38,6 +42,13 @@
         else
         {
             num = num2 * 0.5f;
+        }
+
+        if (PointDepth.HasValue)
+        {
+            // A fixed depth is kept between 0 (a plain rectangle) and the full width (a triangle),
+            // so that the outline never crosses itself.
+            num = Math.Max(0f, Math.Min(PointDepth.Value, width));
         }
 
         GraphicsPath graphicsPath = new GraphicsPath();
